The Cyan, Yellow, Purple and Gray ramps in PaletteDefault repeat, as full hex literals, the same eight levels that the Red, Green and Blue ramps already hold, and White repeats Gray8. The relation between them lives only in a comment, so a mistyped digit or a retuned primary step would leave the mixed colors out of line without any sign. Each level should be stated once for the primaries, with the mixed colors following from them. Every name, every value and the order of the entries must stay exactly as they are.

The mixed ramps are written as if they had nothing to do with the primary ones. Cyan1 to Cyan8, Yellow1 to Yellow8, Purple1 to Purple8 and Gray1 to Gray8 each carry a complete 32-bit literal inside an unchecked cast, thirty-two in all. The comment above them says what they really are: Cyan sets green and blue, Yellow red and green, Purple red and blue, and Gray all three at the same level. So the rule is known, but only the reader applies it. White then writes out 0xffffffff a second time, right under Gray8.

The cost is in upkeep. A level such as 0x5f appears in the step 3 entry of all the mixed ramps, twice in each of the two-channel ones and three times in Gray3, on top of its place in Red3. If someone retunes Red3, or slips on one digit in Yellow3, the compiler accepts it and the palette is quietly inconsistent. Nothing short of reading the hex byte by byte shows it, and the noise of the repeated casts does not help that reading.

What I want is for the enum to state the rule itself. C# lets an enum member's initializer refer to other members of the same enum, and inside the declaration those references have the underlying type, here int. Cyan1 can therefore be Green1 | Blue1, Yellow1 can be Red1 | Green1, Purple1 can be Red1 | Blue1, and Gray1 can be Red1 | Green1 | Blue1. These are constant expressions, so the members remain compile-time constants and remain usable wherever a constant is required, such as case labels.

Bitwise OR is the right operator because of how the values are packed. The primaries occupy different color bytes, so combining them at one step simply places each level in its own byte. The only byte they share is alpha, and it is 0xff in every operand, so OR leaves it at 0xff. Addition would be wrong here: two opaque values would add their alpha bytes as well and spoil the top byte. That is worth a sentence in the comment, because it is the one condition the expressions depend on.

Purple3 shows it with numbers. Today it is the literal 0xff5f005f. Red3 is 0xff5f0000, and by the ramp rule the blue entry at the same step is 0xff00005f; OR of the two gives 0xff5f005f, the same int as before. At the bright end, Gray8 is 0xffffffff today, and combining the three primaries at step 8, each with 0xff in its own byte, gives 0xffffffff again. White then takes the value of Gray8 and so stays at 0xffffffff.

The unchecked cast disappears from these entries for a sound reason. It is needed where a hex literal with the top bit set exceeds int.MaxValue and has to wrap to a negative int. In the new expressions the operands are already ints, wrapped where the primaries are declared, and OR on ints cannot overflow. So nothing is lost by leaving it out, and the primaries keep theirs.

I considered a helper that packs alpha, red, green and blue, but an enum initializer has to be a constant expression and cannot call a method. Named constants for the eight levels in a separate class would work, yet they would still need shifts and a cast in every entry, which is no shorter than the literals. Building Gray from Red and Cyan would save one operand, but it makes the reader follow two hops; naming the three primaries matches the sentence in the comment directly.

There is one consequence to accept knowingly: a future change to a primary step now moves the mixed colors at that step too. I think that is what the comment has always promised, so I say it next to the ramp rule, where someone about to alter a red value will read it. The DarkPurple and HotPixel entries that follow White have uneven increments and do not fit this scheme, so they keep their own literals.

Order and aliasing need care as well. Gray8 and White remain two names for one value, and the existing comment warning that converting it back may give either name stays true. I declare every member in its present position, so listing the names gives the same sequence. Callers elsewhere probably cast these members to int for drawing, and since the numbers are identical they should notice nothing.

A test should pin the numbers rather than the expressions. Checking all thirty-two mixed entries and White against their literal values would catch a wrong operand, such as Yellow built from blue or a step 4 paired with a step 5. That pairing mistake is the main new risk, since the names look alike down the column, so I want each line to use the same digit throughout. An analyzer that objects to bitwise operators on an enum without the Flags attribute might complain; if one is in use, that has to be checked, but the attribute itself would be wrong here because it would change how values print.

@@ -16,7 +16,8 @@
         Black = unchecked((int)0xff000000),
         /// <summary>
         /// Each eight-step ramp raises its channels by 0x20 per step, from 0x1f at step 1 to 0xff
-        /// at step 8; Red3 is 0x1f + 2 * 0x20 = 0x5f.
+        /// at step 8; Red3 is 0x1f + 2 * 0x20 = 0x5f. Only Red, Green and Blue spell the levels
+        /// out; the mixed ramps are built from them, so changing a step here changes those too.
         /// </summary>
         Red1 = unchecked((int)0xff1f0000),
         Red2 = unchecked((int)0xff3f0000),
@@ -44,45 +45,45 @@
         Blue8 = unchecked((int)0xff0000ff),
         /// <summary>
         /// Cyan sets the green and blue bytes, Yellow red and green, Purple red and blue, and Gray
-        /// all three to the same level.
+        /// all three to the same level. Each operand has alpha 0xff, so the OR stays opaque.
         /// </summary>
-        Cyan1 = unchecked((int)0xff001f1f),
-        Cyan2 = unchecked((int)0xff003f3f),
-        Cyan3 = unchecked((int)0xff005f5f),
-        Cyan4 = unchecked((int)0xff007f7f),
-        Cyan5 = unchecked((int)0xff009f9f),
-        Cyan6 = unchecked((int)0xff00bfbf),
-        Cyan7 = unchecked((int)0xff00dfdf),
-        Cyan8 = unchecked((int)0xff00ffff),
-        Yellow1 = unchecked((int)0xff1f1f00),
-        Yellow2 = unchecked((int)0xff3f3f00),
-        Yellow3 = unchecked((int)0xff5f5f00),
-        Yellow4 = unchecked((int)0xff7f7f00),
-        Yellow5 = unchecked((int)0xff9f9f00),
-        Yellow6 = unchecked((int)0xffbfbf00),
-        Yellow7 = unchecked((int)0xffdfdf00),
-        Yellow8 = unchecked((int)0xffffff00),
-        Purple1 = unchecked((int)0xff1f001f),
-        Purple2 = unchecked((int)0xff3f003f),
-        Purple3 = unchecked((int)0xff5f005f),
-        Purple4 = unchecked((int)0xff7f007f),
-        Purple5 = unchecked((int)0xff9f009f),
-        Purple6 = unchecked((int)0xffbf00bf),
-        Purple7 = unchecked((int)0xffdf00df),
-        Purple8 = unchecked((int)0xffff00ff),
-        Gray1 = unchecked((int)0xff1f1f1f),
-        Gray2 = unchecked((int)0xff3f3f3f),
-        Gray3 = unchecked((int)0xff5f5f5f),
-        Gray4 = unchecked((int)0xff7f7f7f),
-        Gray5 = unchecked((int)0xff9f9f9f),
-        Gray6 = unchecked((int)0xffbfbfbf),
-        Gray7 = unchecked((int)0xffdfdfdf),
+        Cyan1 = Green1 | Blue1,
+        Cyan2 = Green2 | Blue2,
+        Cyan3 = Green3 | Blue3,
+        Cyan4 = Green4 | Blue4,
+        Cyan5 = Green5 | Blue5,
+        Cyan6 = Green6 | Blue6,
+        Cyan7 = Green7 | Blue7,
+        Cyan8 = Green8 | Blue8,
+        Yellow1 = Red1 | Green1,
+        Yellow2 = Red2 | Green2,
+        Yellow3 = Red3 | Green3,
+        Yellow4 = Red4 | Green4,
+        Yellow5 = Red5 | Green5,
+        Yellow6 = Red6 | Green6,
+        Yellow7 = Red7 | Green7,
+        Yellow8 = Red8 | Green8,
+        Purple1 = Red1 | Blue1,
+        Purple2 = Red2 | Blue2,
+        Purple3 = Red3 | Blue3,
+        Purple4 = Red4 | Blue4,
+        Purple5 = Red5 | Blue5,
+        Purple6 = Red6 | Blue6,
+        Purple7 = Red7 | Blue7,
+        Purple8 = Red8 | Blue8,
+        Gray1 = Red1 | Green1 | Blue1,
+        Gray2 = Red2 | Green2 | Blue2,
+        Gray3 = Red3 | Green3 | Blue3,
+        Gray4 = Red4 | Green4 | Blue4,
+        Gray5 = Red5 | Green5 | Blue5,
+        Gray6 = Red6 | Green6 | Blue6,
+        Gray7 = Red7 | Green7 | Blue7,
         /// <summary>
         /// Gray8 and White share 0xffffffff; the enum allows this, but converting that value back
         /// to a name may give either.
         /// </summary>
-        Gray8 = unchecked((int)0xffffffff),
-        White = unchecked((int)0xffffffff),
+        Gray8 = Red8 | Green8 | Blue8,
+        White = Gray8,
         /// <summary>
         /// DarkPurple has five steps and HotPixel eight, with uneven increments instead of the 0x20
         /// step above.
